Both bridge lookups hand the id string to the data layer exactly as the caller built it. A list with stray spaces, empty entries from doubled or trailing commas, or the same id twice reaches the DAO untouched. Both lookups should accept such loosely built comma-separated id lists and send a clean list with each id once. Well-formed lists should behave exactly as they do today.

Today getTeleBridgeDetails and getTeleBridgeDetailsByBridgeID are thin pass-throughs. Each puts its argument into a dictionary that is used only for the failure log, then calls the matching DAO method with the raw string and returns the DAO's list. The plural parameter names, SourceOids and bridgeIds, suggest the string is a delimited list of ids. It is probably comma separated and probably assembled by callers from UI selections or other lookups. Nothing between the caller and the DAO tidies it. So " 101, 102,,101 " goes through verbatim, and whatever the DAO builds from it has to cope with padded entries, an empty entry and a repeated id. Depending on how the DAO splices the string into its query, that means wasted work, duplicate rows, or a malformed empty element.

The fix belongs in this service layer, because both lookups share the same input shape and the service is where callers' requests are interpreted. I add one private static helper that splits on commas and trims each entry. It drops entries that end up empty and keeps each id only the first time it appears, so the order callers chose is preserved. It then joins the result back with plain commas. Both methods pass their argument through the helper before calling the DAO. I considered changing the DAO or making every caller clean its own list, but that spreads the same rule across layers I do not own here. Changing the signature to take a collection would break everything that calls through the service today.

The failure log should still show what the caller actually sent, because that is what someone diagnosing a problem needs. So paramList keeps the original argument, and only the value handed to the DAO changes. A null argument stays null, so whatever the DAO does with null today is unchanged. A string made only of blanks and commas becomes the empty string. The DAO then sees the same thing it sees for an empty argument now, and I do not invent a new early return. Comparison is ordinal, so ids differing only in case stay distinct, which is the safer choice for identifiers. The file's header comment says the argument is passed unchanged, so that sentence has to be rewritten.

For examples: under the present lines, getTeleBridgeDetails(" 101, 102,,101 ") sends " 101, 102,,101 " to the DAO. Under the new lines it sends "101,102". A well-formed "7,8,9" is sent as "7,8,9" either way, so existing callers that already build clean lists see no difference. A test should check these cases, plus a null argument reaching the DAO as null and " , ," reaching it as "". It should also confirm that the failure log data still contains the unnormalized argument.

@@ -1,7 +1,9 @@
 /*
  * Service for bridge detail lookups that forwards each request to one ODBridgeDao taken from the
- * factory in the constructor. Both methods pass their string argument unchanged to the matching
- * DAO method and return its list. On failure they log the argument and rethrow a BusinessException
+ * factory in the constructor. Both methods tidy their comma separated id list (entries trimmed,
+ * blank entries dropped, repeated ids kept once in first-seen order) before passing it to the
+ * matching DAO method and return its list. On failure they log the argument as the caller gave it
+ * and rethrow a BusinessException
  * that holds the original exception.
  */
 using System;
@@ -29,6 +31,29 @@
             this.odBridgeDao = RoutingDaoFactory.getBridgeDao();
         }
 
+        /// <summary>
+        /// Tidies a comma separated id list before it reaches the DAO: entries are trimmed,
+        /// blank entries are dropped and repeated ids are kept only once, in first-seen order.
+        /// A null list is returned unchanged.
+        /// </summary>
+        private static string normalizeIdList(string ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            List<string> cleaned = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !cleaned.Contains(id))
+                {
+                    cleaned.Add(id);
+                }
+            }
+            return string.Join(",", cleaned.ToArray());
+        }
+
         public List<ODBridgeDto> getTeleBridgeDetails(string SourceOids)
         {
             logger.debug("Entering ODBridgeServiceImpl.getTeleBridgeDetails()");
@@ -37,7 +62,7 @@
             paramList.Add("SourceOids", SourceOids);
             try
             {
-                List<ODBridgeDto> dto = this.odBridgeDao.getTeleBridgeDetails(SourceOids);
+                List<ODBridgeDto> dto = this.odBridgeDao.getTeleBridgeDetails(normalizeIdList(SourceOids));
                 logger.debug("exiting ODBridgeServiceImpl.getTeleBridgeDetails()");
                 return dto;
             }
@@ -59,7 +84,7 @@
             paramList.Add("bridgeIds", bridgeIds);
             try
             {
-                List<ODBridgeDto> dto = this.odBridgeDao.getTeleBridgeDetailsByBridgeID(bridgeIds);
+                List<ODBridgeDto> dto = this.odBridgeDao.getTeleBridgeDetailsByBridgeID(normalizeIdList(bridgeIds));
                 logger.debug("exiting ODBridgeServiceImpl.getTeleBridgeDetailsByBridgeID()");
                 return dto;
             }
